In the image viewer, pressing Remove empties the selected box at once, and nothing in the window can undo it. One wrong click loses the picture from the result, because closing the window does not bring it back. Let the user put a removed image back into its own place while the window is open, for any removed image and in any order. Removed places should look different from places that were empty from the start, and asking to put back something that was not removed should give a short message. Remove, Close and the resulting list otherwise work as now.

Today Remove does two things to the selected box: it sets the box's Image to null and it sets the matching entry of Images to null. After those two statements the form no longer holds the bitmap anywhere. The only other button is Close, and it is not a cancel, so a user who had the wrong box highlighted when pressing Remove is stuck with the loss. Images is what the caller gets: SolberexInternetForm builds the viewer from a list and writes siv.Images[i] into grid cells, so a mistaken removal probably ends up as an empty cell there.

The cause is simply that the handler drops the reference before anyone has recorded it. The bitmap itself is not disposed in these lines, only forgotten by this form, so putting it back needs no copying and no reloading. It is enough to keep the reference together with the index it came from. The index is already at hand, since each box carries it in its Tag, and because removal nulls the entry instead of shrinking the list, the place is still there waiting for its image.

I considered a plain undo that steps back through removals in order. It would work, but it fits this window badly: everything here acts on the box that was clicked, and with an undo stack a user who removed three images and regrets the first would have to bring back the other two as well. A Restore button that acts on the selected box follows the way Remove already works and allows any order. A Cancel button that discards everything is coarser still, and it would force the caller to look at a dialog result it may not check now.

So I keep a dictionary, mRemoved, from index to bitmap. Remove stores the entry before nulling it, and Restore writes it back to both Images and the box, then drops it from the dictionary. Having the dictionary hold exactly the places that are out at the moment makes it the one source for both questions I need to answer: whether Restore may act, and whether a box counts as removed. A list of the original bitmaps would answer neither without further comparison, because a place may also have been empty from the beginning.

Take a list of three bitmaps A, B and C. The user clicks the second box and presses Remove. Under the present lines Images becomes A, null, C, and no later action in the window gives B back. Under the new lines Images also becomes A, null, C, but mRemoved holds B under index 1; pressing Restore makes Images A, B, C again, shows B in the box and leaves mRemoved empty. If the user closes without restoring, the result is A, null, C in both cases, so the caller's reading of Images by index is undisturbed.

Now take a list of A and null, where the second place never had an image. Clicking that box and pressing Restore finds no entry for index 1, so the user gets "First select a removed image !" and Images stays A, null. The same message appears when no box has been clicked yet. I prefer a message to disabling the button, because Remove already answers an unsuitable selection that way. The guard in Remove matters more than before: an emptied box stays selected, and without the check on its Image a second press would record null over the bitmap kept for Restore. The guard already stops that, so only its comment needs to give the new reason.

To find a removed image again, the user has to tell its box from one that was always empty, and both would look the same once the highlight moves on. picture_Click currently returns the previous box to SystemColors.Control in every case. I let it choose SystemColors.ControlDark when the box's index is in mRemoved, and the control colour otherwise. No colour work is needed in the two button handlers, since both act only on the selected box, which stays highlighted until another is clicked. A box that is removed, left, selected again and restored therefore goes back to the normal colour on the next click elsewhere.

For the layout, Remove sits at x 516 and Close at 597, each 75 wide, which is a step of 81. Restore goes at 435 on the same row, so neither existing button moves and the client size of 684 by 385 still suits. I add it to Controls after Remove, so that Remove keeps its place ahead of it in the tab order.

A test should pin down that removing and restoring the second of three images leaves the same bitmap reference at index 1 and the neighbours untouched. It should also remove two images and restore the earlier one first, press Remove twice and then Restore to show the bitmap survives, and remove the same image again after a restore. Restore on a place empty from the start must change nothing. The comments at the top of the file and above the class speak only of removal, so they need to mention putting back as well.

@@ -1,8 +1,11 @@
 /*
  * Shows the given images in a scrolling panel, each in a 150-pixel box, and lets the user click
- * one to select it and then remove it. Each box stores its image's index in Images in its Tag.
+ * one to select it and then remove it, or put it back once removed. Each box stores its image's
+ * index in Images in its Tag.
  * Removing sets that entry to null instead of taking it out, so every other box's index still
- * points at its own image. The highlight follows the last box clicked.
+ * points at its own image. The removed image is kept aside under that index until it is restored
+ * or the form goes away. The highlight follows the last box clicked; a removed place that is not
+ * selected is shown dark, so it can be told from one that was empty from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +15,18 @@
 
 namespace WelroVex
 {
-    // Shows images (a row of four a line; a place may be empty) larger; one clicked may be taken out.
+    // Shows images (a row of four a line; a place may be empty) larger; one clicked may be taken out
+    // and put back.
     // Images holds them as they are left, in their places.
     public class SulImageViewer : FormTemplate
     {
         private FlowLayoutPanel ImagesPanel;
         private Button buttonRemove;
+        private Button buttonRestore;
         private Button buttonClose;
         private PictureBox mSelected;
+        // The images that are taken out at the moment, by their index in Images.
+        private Dictionary<int, Bitmap> mRemoved = new Dictionary<int, Bitmap>();
 
         public List<Bitmap> Images { get; private set; }
 
@@ -30,14 +37,17 @@
             Images = new List<Bitmap>(pImages);
             ImagesPanel = new FlowLayoutPanel { Name = "ImagesPanel", Location = new Point(12, 12), Size = new Size(660, 330), AutoScroll = true };
             buttonRemove = new Button { Name = "buttonRemove", Text = "Remove", Location = new Point(516, 350), Size = new Size(75, 23) };
+            buttonRestore = new Button { Name = "buttonRestore", Text = "Restore", Location = new Point(435, 350), Size = new Size(75, 23) };
             buttonClose = new Button { Name = "buttonClose", Text = "Close", Location = new Point(597, 350), Size = new Size(75, 23) };
             Controls.Add(ImagesPanel);
             Controls.Add(buttonRemove);
+            Controls.Add(buttonRestore);
             Controls.Add(buttonClose);
             ClientSize = new Size(684, 385);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Images";
             buttonRemove.Click += new EventHandler(buttonRemove_Click);
+            buttonRestore.Click += new EventHandler(buttonRestore_Click);
             buttonClose.Click += new EventHandler(buttonClose_Click);
 
             for (int i = 0; i < Images.Count; i++)
@@ -53,9 +63,12 @@
         private void picture_Click(object sender, EventArgs e)
         {
             // Only one box is highlighted at a time: the previous one goes back to the control
-            // colour first.
+            // colour first, or to the dark one if its image was removed.
             if (mSelected != null)
-                mSelected.BackColor = SystemColors.Control;
+            {
+                bool removed = mRemoved.ContainsKey((int)mSelected.Tag);
+                mSelected.BackColor = removed ? SystemColors.ControlDark : SystemColors.Control;
+            }
             mSelected = (PictureBox)sender;
             mSelected.BackColor = SystemColors.Highlight;
         }
@@ -63,16 +76,33 @@
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             // A box already emptied stays selected, so pressing Remove again shows the message
-            // instead of nulling the same entry twice.
+            // instead of recording null over the image kept for Restore.
             if (mSelected == null || mSelected.Image == null)
             {
                 MessageBox.Show(this, "First select an image !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            int index = (int)mSelected.Tag;
+            mRemoved[index] = Images[index];
             mSelected.Image = null;
             // The entry is set to null, not removed, so the indices held by the other boxes stay
             // valid.
-            Images[(int)mSelected.Tag] = null;
+            Images[index] = null;
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            // A place that was empty from the start has nothing in mRemoved, so it gets the
+            // message too.
+            if (mSelected == null || !mRemoved.ContainsKey((int)mSelected.Tag))
+            {
+                MessageBox.Show(this, "First select a removed image !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int index = (int)mSelected.Tag;
+            Images[index] = mRemoved[index];
+            mSelected.Image = Images[index];
+            mRemoved.Remove(index);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
